A parameter ID can carry several Id qualifiers along its path, as in Axis(Id="1")/Slot(Id="3")/Param. Today `Index` reports only the first one, which in that form is the axis number. The slot index and any deeper indices cannot be read at all. Callers that build offset tables for nested parameters need every index along the path, in path order.

They also need to tell "no Id qualifier" apart from "Id 0". Today a missing qualifier silently reads as 0 and logs a parse error. `Index` must keep returning exactly what it returns now.

`Index` passes the ID to `GetPathNumeric` with the pattern "Id". That helper runs `Regex.Match` once. It takes the whole first match, pulls its first run of digits through `MatchGetNumeric`, and converts that to an int with `Variant`. Any qualifier after the first is never looked at. When nothing matches, `numeric` stays null and `Variant(null).ToInt()` ends up as 0, after logging a parse error.

The cause is that `Regex.Match` stops at the first hit. `StripPath` walks every Id qualifier in its while loop, but only to rewrite them into one-based suffixes, so the numbers never leave that method. The class therefore already knows how to find all Id qualifiers. It just offers no way to get at the list.

I want a read-only `Indices` property that returns every Id value of the ID as an int array, in the order the qualifiers appear. It is backed by a new protected helper, `GetPathNumerics`. The helper uses the same pattern string as `GetPathNumeric`, which is pattern + `="digits")` with IgnoreCase, but calls `Regex.Matches` instead of `Regex.Match`. For each match it runs `MatchGetNumeric` on the match value and converts the result with `Variant`, exactly as the single version does.

Keeping the same regex means `Indices[0]` always equals `Index` whenever at least one qualifier exists. The two can never disagree about what counts as an Id qualifier. One quirk carries over: the pattern also matches inside a longer name ending in "Id", just as `Index` already does. I accept that so the two stay consistent.

I do not want to change `Index` to return an array, because other code may rely on its int result. I also do not want to reuse the loop in `StripPath`. That loop mutates the path and uses Replace, which removes every copy of identical qualifiers in one step. It would report A(Id="0")/B(Id="0") as a single entry, while `Indices` should give { 0, 0 }.

Since the regex guarantees digits, `MatchGetNumeric` never returns null inside the loop. `Variant` is therefore never handed null there, so no parse error is logged.

Edge cases:
- When ID is null, `Indices` returns an empty array. `Index` returns -1 in that case, but an array has no sensible sentinel value, and an empty array is easy to test.
- When ID has no Id qualifier, the result is also empty. This is the distinction the task asks for: `Index` says 0 for both "Id 0" and "none", while `Indices.Length` separates them.
- An Axis="2" qualifier is not counted, because its text never contains Id=.
- The fallback form Axis(Id="1") is counted. In that form it really is the first Id qualifier, and `Index` already reports it.

Examples. For `Axis(Id="1")/Slot(Id="3")/Param`, today `Index` is 1, `Axis` is 1 through the fallback branch, and `Path` is /Axis-2/Slot-4/Param, with the 3 reachable only as a suffix inside that string. After the change, `Index` and `Path` stay the same and `Indices` is { 1, 3 }.

For `Foo(Axis="2")/Bar(Id="0")`, `Index` stays 0 and `Indices` is { 0 }.

For `Foo/Bar`, `Index` is still 0 after a logged parse failure. `Indices` is empty and logs nothing.

I also want a short summary on `Index` saying that it reads only the first qualifier and yields 0 when there is none, pointing readers to `Indices`. The new code builds a `List<int>` and turns it into an array, so `System.Collections.Generic` has to be imported. The file already writes regex types fully qualified, and I keep that style for `MatchCollection` and `Match`.

A test should pin down several things:
- `Indices` equals { 1, 3 } for the nested example.
- It equals { 0, 0 } for repeated identical qualifiers.
- It is empty both for an ID without Id qualifiers and for a null ID.
- `Indices[0] == Index` whenever the array is not empty.
- `Index`, `Axis` and `Path` keep their current values on all of these inputs.

@@ -5,6 +5,7 @@
  * Variant turns the digits into an int.
  */
 using System;
+using System.Collections.Generic;
 using LibLORLEVOReport.Handler.Xml;
 using LibLORLEVOReport.Handler.Tools;
 
@@ -36,6 +37,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The first Id qualifier of the ID only; an ID without one gives 0. Use Indices to
+		/// read every Id qualifier along the path.
+		/// </summary>
 		public int Index {
 			get {
 				if(ID == null)
@@ -43,6 +48,21 @@
 					return -1;
 				}
 				return GetPathNumeric(ID, "Id");
+			}
+		}
+
+		/// <summary>
+		/// All Id qualifiers of the ID in path order, e.g. Axis(Id="1")/Slot(Id="3")/Param gives
+		/// { 1, 3 }. Empty when ID is null or carries no Id qualifier, so "no index" can be told
+		/// apart from index 0.
+		/// </summary>
+		public int[] Indices {
+			get {
+				if(ID == null)
+				{
+					return new int[0];
+				}
+				return GetPathNumerics(ID, "Id");
 			}
 		}
 
@@ -133,6 +153,23 @@
 			return new Variant(numeric).ToInt();
 		}
 
+		protected int[] GetPathNumerics(String path, String pattern)
+		{
+			// Same pattern as GetPathNumeric, but every qualifier is collected in the order it
+			// appears in the path instead of only the first one. Repeated identical qualifiers
+			// are kept as separate entries. The pattern guarantees digits, so MatchGetNumeric
+			// never returns null here and Variant always gets a number to parse.
+			List<int> values = new List<int>();
+			System.Text.RegularExpressions.MatchCollection matches = System.Text.RegularExpressions.Regex.Matches(path, pattern + "=\"[\\d]+\"\\)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+			foreach (System.Text.RegularExpressions.Match match in matches)
+			{
+				String numeric = MatchGetNumeric(match.Value);
+				values.Add(new Variant(numeric).ToInt());
+			}
+			return values.ToArray();
+		}
+
 		protected int GetAxisNumeric(String path, String pattern)
 		{
 			System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(path, "\\(" + pattern + "=\"[\\d]+\"\\)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
